When the player taps outside the object info pop-up, or presses the back key, it vanishes in a single frame, even though it opens with an animation and a closing animation is registered for each button count. Dismissing it this way should play the closing animation that matches the number of buttons on show, and only then hide and unload the pop-up. Opening it again while it is still closing must work as it does now. Closing by any other route stays immediate, as does dismissal when no buttons are showing.

The layout's setup registers one open and one close clip per button count, but the dismiss path never uses the close half. An outside press in OnFallThroughPress goes straight to DispOff. That should reach SetVisible(false), which stops the label animation, calls uiInfo.DispOff, hides the base scene and runs Unload, all in one go. No clip could survive that, because Unload destroys the layouts the clip would play on. So the pop-up animates in and then simply disappears.

The choice is where to put the delay. Putting it inside SetVisible(false) would catch every way of closing, but that is too broad. Other code that hides the pop-up probably expects it to be gone when the call returns, for example before another screen opens on top. The dismiss gesture is the one place where nothing follows, so only OnFallThroughPress takes the animated route. The back key probably arrives through the same method, since OnPressBackKey follows it and takes the same isDown argument.

The animated route is a coroutine, CloseWin, with its handle kept in m_ieClose beside the existing m_ieOpen. It plays "close" plus itemList.Count, waits for the clip, clears the handle and calls DispOff. From there teardown is exactly what it is today. The handle has to be cleared before DispOff, because Unload now stops a pending close, and without that step the coroutine would be asked to stop itself halfway through its own cleanup.

For the wait I prefer the clip's real length to a hard-coded number, so an artist can retime the clip without touching this class. GetAnimationLength reads it from the Animation component on the ANIM node. I am assuming uiUtil.InitAnim puts the clips there under the names it is given, which still has to be checked. If the component or clip is absent, the method returns 0 and the pop-up closes almost at once, close to what players see now.

Take a pop-up with two buttons. Today an outside press hides it inside the same call, and close2 never plays. With the new code the press starts close2. If that clip lasts 0.25 seconds, the layout stays up for about that long and is then hidden and unloaded. Now take a press when the scene is visible but its layout is not, which happens once OnButton_Navigation has hidden the layout. There is nothing to animate, so the check on uiInfo.IsDisp() and itemList.Count sends that case to DispOff directly, just as now.

Reopening during the close is the case that matters most, because tapping one object and then another probably produces an outside press followed by a new Disp. nguiMng opens the window both with a unit and data and with a bare Disp after reading pinPosition. If the close were still pending, it would later hide the newly opened pop-up. So SetVisible(true) first completes any pending close through HideAndUnload, and OpenWin then starts from the same hidden, unloaded state it gets today. This relies on the base Disp reaching SetVisible(true) even while the scene still counts as visible, which is worth confirming.

Disp(string) needs the same treatment separately, since it calls base.SetVisible(true) and bypasses the override. Left alone, a close started just before it would fire afterwards and take the scene down again. The label animation needs care too: Disp may already have replaced the unit by the time the old pop-up is finished off, so a late stop would hit the wrong label. I therefore stop the label when the close begins. DispOff probably stops it a second time at the end, which should be harmless.

Two smaller overlaps remain. A second outside press during the clip must not restart it, so the condition in OnFallThroughPress also requires m_ieClose to be null. An OpenWin still running is stopped when the close starts, so it cannot show the window or play an open clip over the closing one. Unload stops the close as well, so a direct unload or an immediate hide cannot leave a coroutine holding a destroyed layout.

Callers can notice a few things. For the length of the clip, uiInfo.IsDisp() stays true and the scene stays visible, so anything polling those sees the pop-up as open slightly longer. Its buttons also stay live for that moment. If one of them hides the window, Unload cancels the rest of the close. The countGC increment now comes before the delayed Unload instead of after it, so the collection at 100 can arrive one close sooner, which doesn't matter for a rough threshold.

A test should pin down that an outside press with two buttons plays close2 and leaves the layout displayed until the clip ends, and that it is hidden and unloaded afterwards. It should also cover a second press during the close, a Disp during the close that ends with the new pop-up still showing, and a direct DispOff during the close that hides at once. A press with an empty itemList should still close without any wait.

@@ -80,7 +80,8 @@
             transform[(int)euiObjInfo.EUIObjInfo.Kind.LABEL3] = FindChild("Obj_Info_Anim/Obj_Info_Offset/Btn3/Head Label");
 
             // Registers one open and one close clip per button count; OpenWin plays "open"
-            // followed by itemList.Count, e.g. open2 for two buttons.
+            // followed by itemList.Count, e.g. open2 for two buttons, and CloseWin plays the
+            // matching close clip.
             uiUtil.InitAnim(Get((int)euiObjInfo.EUIObjInfo.Kind.ANIM), new[]{
 				"open1",
 				"open2",
@@ -123,6 +124,20 @@
             base.PlayAnimation(Get((int)euiObjInfo.EUIObjInfo.Kind.ANIM), animationName);
         }
 
+        /// <summary>
+        /// Length in seconds of a clip on the ANIM node, or 0 if the node has no such clip.
+        /// </summary>
+        public float GetAnimationLength(string animationName)
+        {
+            Animation anim = Get((int)euiObjInfo.EUIObjInfo.Kind.ANIM).GetComponent<Animation>();
+            if (anim == null)
+            {
+                return 0f;
+            }
+            AnimationState state = anim[animationName];
+            return state != null ? state.length : 0f;
+        }
+
         public void SetSprite(euiObjInfo.EUIObjInfo.Kind kind, string sprite)
         {
             scene.SetSprite(Get((int)kind), sprite);
@@ -221,6 +236,11 @@
     private nguiInfoWinData infoData;
 
     private IEnumerator m_ieOpen;
+
+    /// <summary>
+    /// Handle to the running CloseWin coroutine; null when no close animation is playing.
+    /// </summary>
+    private IEnumerator m_ieClose;
 
     /// <summary>
     /// Handle to the running CoLoading coroutine, kept so Unload can stop it part-way.
@@ -343,6 +363,12 @@
             return;
         }
 
+        if (this.m_ieClose != null)
+        {
+            CoroutineMng.Stop(this.m_ieClose);
+            this.m_ieClose = null;
+        }
+
         if (this.m_updateLoad != null)
         {
             CoroutineMng.Stop(this.m_updateLoad);
@@ -472,6 +498,12 @@
             objId = objectId
         };
 
+        // A close still playing would hide the scene again later, so it is completed first.
+        if (this.m_ieClose != null)
+        {
+            this.HideAndUnload();
+        }
+
         // Calls the base directly, skipping this class's override, so OpenWin is not started and
         // no buttons are built on this path.
         base.SetVisible(true);
@@ -487,24 +519,53 @@
         if (visible)
         {
             CoroutineMng.Stop(this.m_ieOpen);
+            // Completes a close still playing, so OpenWin starts from a hidden, unloaded window.
+            if (this.m_ieClose != null)
+            {
+                this.HideAndUnload();
+            }
             this.m_ieOpen = this.OpenWin();
             CoroutineMng.Start(this.m_ieOpen);
         }
         else
         {
-            if (this.unit != null)
-            {
-                euiMapObj label = this.unit.GetLabel();
-
-                if ((label != null))
-                {
-                    label.StopAnim();
-                }
-            }
-            this.uiInfo.DispOff();
-            base.SetVisible(false);
-            this.Unload();
-        }
+            this.StopLabelAnim();
+            this.HideAndUnload();
+        }
+    }
+
+    private void StopLabelAnim()
+    {
+        if (this.unit != null)
+        {
+            euiMapObj label = this.unit.GetLabel();
+
+            if ((label != null))
+            {
+                label.StopAnim();
+            }
+        }
+    }
+
+    private void HideAndUnload()
+    {
+        this.uiInfo.DispOff();
+        base.SetVisible(false);
+        this.Unload();
+    }
+
+    /// <summary>
+    /// Plays the close clip for the current button count, then hides the window.
+    /// </summary>
+    private IEnumerator CloseWin()
+    {
+        string clip = "close" + this.itemList.Count;
+        this.uiInfo.PlayAnimation(clip);
+        yield return new WaitForSeconds(this.uiInfo.GetAnimationLength(clip));
+
+        // Cleared first so that Unload does not stop this coroutine from inside itself.
+        this.m_ieClose = null;
+        this.DispOff();
     }
 
     /// <summary>
@@ -717,11 +778,11 @@
 
     /// <summary>
     /// A press outside the window closes it unless the field-mission screen is showing or a fade is
-    /// running.
+    /// running. Shown buttons animate out first; further presses are ignored meanwhile.
     /// </summary>
     public override void OnFallThroughPress(bool isDown)
     {
-        if (isDown && this.m_visible)
+        if (isDown && this.m_visible && this.m_ieClose == null)
         {
             euiNavFieldMission scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiNavFieldMission>();
             if (scene != null && scene.IsDisp())
@@ -733,7 +794,19 @@
             {
                 return;
             }
-            this.DispOff();
+
+            if (this.uiInfo.IsDisp() && this.itemList.Count > 0)
+            {
+                // The label is stopped now because Disp may replace the unit before the clip ends.
+                CoroutineMng.Stop(this.m_ieOpen);
+                this.StopLabelAnim();
+                this.m_ieClose = this.CloseWin();
+                CoroutineMng.Start(this.m_ieClose);
+            }
+            else
+            {
+                this.DispOff();
+            }
 
             // Capping here stops the counter at 101.
             if (this.countGC <= 100)
